`VisibleColor` on a price level is worked out from the level's type, color, repeat flag and activation state, but nothing ever announces that it has changed. A view bound to it can keep drawing a fired alert in its old color, or a re-armed one in the faded theme color.

Listeners should get a property notification for `VisibleColor` whenever one of those four values changes. Mapping another level onto this one, or switching repeat on, should announce it once, after the values have settled. `SilentDisableRepeat` must stay silent. Changes to the chart's `LevelTranslation` setting or the theme are out of scope.

`VisibleColor` has no storage of its own. Its getter looks at `Type`, `IsActivated` and `IsRepeatable`, together with the chart's `LevelTranslation` setting, and gives back either the level's own `Color` or a fixed theme color. An activated, non-repeatable level gets the theme color, unless it is Simple and `LevelTranslation` is on. So four values on the level decide what a reader of this property sees.

Each of those four announces itself and nothing more. `Type` and `IsActivated` go through `RaiseAndSetIfChanged`, which reports the property being set. The `Color` and `IsRepeatable` setters finish with a bare `RaisePropertyChanged()`, which reports the caller. The places in the mapping code that write the backing values raise `Color` and `IsRepeatable` by name. None of them mentions `VisibleColor`, so a binding on it reads the value once and has no reason to read it again.

The plainest case is an alert that fires. Take a Signal level with a red `Color`, `IsRepeatable` false and `IsActivated` false. `VisibleColor` is red. When `IsActivated` becomes true, the present setter raises one notification, for `IsActivated`. The getter would now answer with the theme color, but a listener waiting on `VisibleColor` still holds red. Under the new setter the same assignment raises `IsActivated` and then `VisibleColor`, and the listener reads the theme color.

The way back is just as stale. Switching `IsRepeatable` on for an activated level clears `IsActivated` inside the setter, so the level returns to its own color. Today that gives a notification for `IsActivated` and one for `IsRepeatable`, and a bound view goes on showing the faded color on a level that can fire again. That is the more misleading of the two, because the user has just re-armed the alert.

I could ask every consumer to listen to the four inputs and refresh `VisibleColor` itself. That spreads knowledge of the getter's rule over the views, and any later change to the rule would have to be chased through all of them. Some code around the level already filters on the activation and repeat flags directly, and it can carry on doing so. The object that computes the color is the right one to say that it changed.

I also consider comparing `VisibleColor` before and after each assignment and raising only when the result differs. It would save a few redundant notifications, for instance when `Color` changes on a level that is drawn faded anyway. The price is that every setter would run the getter, which reads `ProgramCore.ConfigManager` and looks up a theme color. `Type` is probably assigned while a level is being constructed, and I do not want construction to depend on the configuration being ready. A spare notification only costs a re-read, so I raise whenever an input changes.

For single assignments that means one private method, called after the input's own notification. `Type` and `IsActivated` need an equality check in front, because `RaiseAndSetIfChanged` hands back the value and does not say whether it changed anything. I keep the call to it, so whatever it announces for those two properties stays as it is, and assigning an equal value still announces nothing.

`Map` needs more care, since it changes several inputs one after another. Take a red, inactive, non-repeatable Signal level and map a blue, activated, non-repeatable Signal level onto it at the same price. Today the listener hears about `Color` and `IsActivated` and never about `VisibleColor`. If each step announced the visible color at once, a listener would first read blue, because activation is copied after the color, and only then the theme color. The blue is a state that neither level ever had.

So I let an operation hold the notification back. While a hold is active, a changed input only sets a pending mark; when the last hold is released, one `VisibleColor` notification goes out if the mark is set. In the example above the listener hears `Color`, then `IsActivated`, then a single `VisibleColor`, and reads the theme color. If none of the four inputs changes, mapping raises nothing for it.

The hold is a counter and not a flag because these operations can nest. A listener that reacts to a notification in the middle of `Map` may well switch `IsRepeatable` on the same level, and that setter takes a hold of its own. With a flag, the inner release would end the outer hold too early. With the counter, only the outermost release raises. The count goes down and the mark is cleared before the notification is sent, so a listener that changes the level in response gets a fresh notification of its own.

The release has to happen even when a listener throws, otherwise the level would stay mute about its visible color for good. That calls for `try`/`finally`. To keep the copying statements as they are, `Map` keeps its name, signature and null check and hands the work to a private method that holds the existing body. Callers such as the level storage, which maps a proposed level onto an existing one, need no change. The `IsRepeatable` setter uses the same pair, so clearing the activation and changing the repeat flag give one announcement instead of two.

`SilentDisableRepeat` is the exception. It writes only the backing value, and its comment promises that no `PropertyChanged` is raised. On an activated, repeatable level it does alter the visible color, but the chart element calls it as a deliberately quiet operation, and announcing anything there would break that promise. I leave the method alone and spell out in its comment that `VisibleColor` is covered by the silence as well. Likewise `LevelTranslation` and the theme live outside the level, so I note on the property that changes to them are not announced here.

What callers will notice is an extra property name arriving in `PropertyChanged`. Handlers that check for specific names ignore it. One that reacts to any name, say by saving or redrawing, would run a little more often, and it still has to be checked whether such a handler exists. The existing notifications keep their order, with `VisibleColor` always following the input that caused it.

Tests should record the property names raised on a level. Setting `IsActivated` to true on a non-repeatable Signal level should give `IsActivated` then `VisibleColor`, and setting it to true again should give nothing. Switching repeat on for an activated level should give `IsActivated`, `IsRepeatable` and exactly one `VisibleColor`, last. Mapping the blue activated level onto the red one should give exactly one `VisibleColor`, raised when `IsActivated` is already true. A mapping whose listener throws should still let a later `Color` change announce the visible color, and `SilentDisableRepeat` should record nothing at all.

@@ -41,6 +41,13 @@
     /// </summary>
     private Color? _lastSimpleColor;
 
+    /// <summary>
+    /// Number of nested operations that currently hold back the <see cref="VisibleColor"/>
+    /// notification, and whether a value behind that color has changed in the meantime.
+    /// </summary>
+    private int _visibleColorHoldCount;
+    private bool _isVisibleColorChangePending;
+
     #endregion Private fields
 
     #region Public events
@@ -80,7 +87,14 @@
     public PriceLevelType Type
     {
         get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        set
+        {
+            if (field == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref field, value);
+            OnVisibleColorInputChanged();
+        }
     }
 
     /// <summary>
@@ -205,18 +219,27 @@
                 PriceLevelsStorage.DefaultSignalColor = ColorInternal;
 
             RaisePropertyChanged();
+            OnVisibleColorInputChanged();
         }
     }
 
     /// <summary>
     /// Gets color which would be applied for level visualization.
     /// </summary>
+    /// <remarks>
+    /// Computed from <see cref="Type"/>, <see cref="Color"/>, <see cref="IsRepeatable"/> and
+    /// <see cref="IsActivated"/>. A change of any of them also raises PropertyChanged for this
+    /// property, except through <see cref="SilentDisableRepeat"/>. Switching LevelTranslation or
+    /// the theme is not announced here.
+    /// </remarks>
     public Color VisibleColor
     {
         get
         {
             // && binds tighter than ||. An activated, non-repeatable level is drawn in the fixed
             // theme color, unless it is Simple and LevelTranslation is on.
+            // Every level value read here has to report its changes through
+            // OnVisibleColorInputChanged.
             if (ProgramCore.ConfigManager.Chart.LevelTranslation && Type == PriceLevelType.Simple ||
                 !IsActivated ||
                 IsRepeatable)
@@ -271,41 +294,59 @@
             if (Type is PriceLevelType.Signal or PriceLevelType.ServerAlert)
                 PriceLevelsStorage.DefaultIsRepeatable = value;
 
-            if (IsRepeatableInternal)
+            // The repeat flag and the activation both decide the visible color, so it is announced
+            // once, after both are settled.
+            HoldVisibleColorNotification();
+            try
             {
-                // Turning repeat on clears activation so the level can fire again. Turning it off
-                // leaves IsActivated as it was.
-                IsActivated = false;
+                if (IsRepeatableInternal)
+                {
+                    // Turning repeat on clears activation so the level can fire again. Turning it
+                    // off leaves IsActivated as it was.
+                    IsActivated = false;
+                }
+
+                RaisePropertyChanged();
+                OnVisibleColorInputChanged();
             }
+            finally
+            {
+                ReleaseVisibleColorNotification();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets base level dash style.
+    /// </summary>
+    public virtual DashStyle DashStyle
+    {
+        get => DashStyleInternal;
+        set
+        {
+            if (value == DashStyleInternal)
+                return;
+
+            DashStyleInternal = value;
 
             RaisePropertyChanged();
         }
     }
 
     /// <summary>
-    /// Gets or sets base level dash style.
-    /// </summary>
-    public virtual DashStyle DashStyle
-    {
-        get => DashStyleInternal;
-        set
-        {
-            if (value == DashStyleInternal)
-                return;
-
-            DashStyleInternal = value;
-
-            RaisePropertyChanged();
-        }
-    }
-
-    /// <summary>
     /// Gets or sets is level crossed by the last candle main price line.
     /// </summary>
     public bool IsActivated
     {
         get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        set
+        {
+            if (field == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref field, value);
+            OnVisibleColorInputChanged();
+        }
     }
 
     /// <summary>
@@ -450,18 +491,36 @@
     }
 
     /// <summary>
-    /// Writes only the backing value. It raises no PropertyChanged, updates no default and leaves
-    /// IsActivated untouched.
+    /// Writes only the backing value. It raises no PropertyChanged, not even for VisibleColor,
+    /// updates no default and leaves IsActivated untouched.
     /// </summary>
     public void SilentDisableRepeat()
     {
         IsRepeatableInternal = false;
     }
 
+    /// <summary>
+    /// Copies the source level into this instance in place. However many of the values behind
+    /// VisibleColor change, it is announced once, after everything has been copied.
+    /// </summary>
     public void Map(PriceLevel source)
     {
         ArgumentNullException.ThrowIfNull(source);
 
+        HoldVisibleColorNotification();
+        try
+        {
+            MapCore(source);
+        }
+        finally
+        {
+            // Released even when a listener throws, so later changes are still announced.
+            ReleaseVisibleColorNotification();
+        }
+    }
+
+    private void MapCore(PriceLevel source)
+    {
         // True when the level is the same instrument, the same type or both alert kinds, at the
         // same price with the same repeat flag, and is not going from activated to not activated.
         // It is used only when the source carries no activation time.
@@ -511,6 +570,7 @@
         {
             ColorInternal = source.Color;
             RaisePropertyChanged(nameof(Color));
+            OnVisibleColorInputChanged();
         }
 
         if (ThickInternal != source.Thick)
@@ -529,6 +589,7 @@
         {
             IsRepeatableInternal = source.IsRepeatable;
             RaisePropertyChanged(nameof(IsRepeatable));
+            OnVisibleColorInputChanged();
         }
 
         IsActivated = source.IsActivated;
@@ -674,4 +735,43 @@
     {
         PriceChanged?.Invoke(this, new PriceChangedEventArgs(oldPrice, newPrice));
     }
+
+    /// <summary>
+    /// Called after a value read by <see cref="VisibleColor"/> has changed. Raises the notification
+    /// at once, or leaves it to the release of the outermost hold.
+    /// </summary>
+    private void OnVisibleColorInputChanged()
+    {
+        if (_visibleColorHoldCount > 0)
+        {
+            _isVisibleColorChangePending = true;
+            return;
+        }
+
+        RaisePropertyChanged(nameof(VisibleColor));
+    }
+
+    /// <summary>
+    /// Holds back the <see cref="VisibleColor"/> notification. Holds can nest, and each one needs a
+    /// matching <see cref="ReleaseVisibleColorNotification"/>.
+    /// </summary>
+    private void HoldVisibleColorNotification()
+    {
+        _visibleColorHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. The outermost release raises a single notification if one is pending.
+    /// </summary>
+    private void ReleaseVisibleColorNotification()
+    {
+        _visibleColorHoldCount--;
+
+        if (_visibleColorHoldCount > 0 || !_isVisibleColorChangePending)
+            return;
+
+        // Cleared before raising, so a listener that changes the level gets its own notification.
+        _isVisibleColorChangePending = false;
+        RaisePropertyChanged(nameof(VisibleColor));
+    }
 }
